When the data reader meets an enum other than DesProjectType, it ignores the JSON text and hands back the enum's zero value. Other simple types it does not know can be defaulted in the same silent way, so wrong data looks valid. Every schema enum should be read through its own registered serializer, and a JSON value that is not an object should be refused with a clear InvalidOperationException when the target type can only be built from an object.

The type checks in Read know exactly one enum, DesProjectType. Any other enum matches none of them and ends up in the last branch, which assumes a plain data object: it calls Activator.CreateInstance and then fills whatever GetProperties returns. For an enum the first call yields the zero value and the second yields nothing, so the loop never runs and the JSON is never looked at. Take an enum Color with Red as 0 and Green as 1, and the JSON string "GREEN": today the result is Red, with no error. A float target with the JSON number 1.5 goes the same way and comes out as 0.

There are two causes, and I want to deal with both. The enum check is tied to one type, although the way it works, a parser looked up under the type's name, suits any enum. And the object branch never asks whether it has been given a JSON object. One more line per enum would repair only the enums I remember today, and the next one added to the schema would silently go wrong again. Enum.Parse is no better, because the server's spelling need not match the C# member names, and the registered serializers are there to know that mapping.

The type is known only at run time while Parse is generic, so I have to close it over the enum type by reflection. I bind a delegate rather than calling MethodInfo.Invoke, because Invoke would wrap a parser failure in TargetInvocationException, and DesProjectType errors would then surface differently from now. DesProjectType keeps the same lookup key, since its Type.Name equals the nameof used today. Color now gives whatever its own parser returns for "GREEN", which should be Green.

For the object branch I check ValueKind before constructing anything and throw InvalidOperationException, the same type the JsonElement getters use for a wrong kind. The float example then fails with "Cannot read a JSON Number as System.Single." A real JSON object is still built and filled as before. Some targets do become stricter: a property declared as plain object that receives a number gets an empty object today and will be refused. An enum whose serializer is not registered, or is registered under a name other than its C# one, will probably fail in the resolver instead of quietly defaulting. I still have to check that the data classes hold no such property; loud failure is the point, but it should not come as a surprise.

The callers in the result builders ask for data classes or read-only lists of them, so their calls need no change. Tests should pin down a second enum, both directly and as a list item, with a non-zero member so that a default cannot pass by luck. They should also cover DesProjectType as before, a parser exception arriving unwrapped, and a number read into an unsupported type being refused with the message above.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using StrawberryShake.Serialization;
 
@@ -21,7 +22,7 @@
     public sealed class JsonDataReader
     {
         /// <summary>
-        /// Hands out the string-input parsers for DateTime, URL and DesProjectType values; set once
+        /// Hands out the string-input parsers for DateTime, URL and enum values; set once
         /// and never null.
         /// </summary>
         private readonly ISerializerResolver serializerResolver;
@@ -63,7 +64,7 @@
             if (type == typeof(bool)) return value.GetBoolean();
             if (type == typeof(DateTimeOffset)) return Parse<DateTimeOffset>(ScalarNames.DateTime, value);
             if (type == typeof(Uri)) return Parse<Uri>(ScalarNames.URL, value);
-            if (type == typeof(DesProjectType)) return Parse<DesProjectType>(nameof(DesProjectType), value);
+            if (type.IsEnum) return ParseEnum(type, value);
 
             // Only IReadOnlyList<T> counts as a list, and other collection types fall through to
             // object construction. Null array items stay as null entries, so the list keeps the
@@ -76,6 +77,11 @@
                     list.Add(Read(itemType, item.ValueKind == JsonValueKind.Null ? (JsonElement?)null : item));
                 return list;
             }
+
+            // Only a JSON object can fill the properties below. Without this check a simple type
+            // that is not handled above, e.g. float, would silently come out as its default value.
+            if (value.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException($"Cannot read a JSON {value.ValueKind} as {type}.");
 
             // Any other type needs a public parameterless constructor, and every public property
             // is then assigned from the JSON.
@@ -96,5 +102,24 @@
         /// </summary>
         private T Parse<T>(string typeName, JsonElement value)
             => serializerResolver.GetLeafValueParser<string, T>(typeName).Parse(value.GetString());
+
+        /// <summary>
+        /// Parses an enum whose type is known only at run time, with the serializer registered
+        /// under the enum's name. The call goes through a delegate, not Invoke, so that the
+        /// parser's own exceptions reach the caller unwrapped.
+        /// </summary>
+        private object ParseEnum(Type enumType, JsonElement value)
+        {
+            var method = typeof(JsonDataReader)
+                .GetMethod(nameof(ParseBoxed), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(enumType);
+            var parse = (Func<string, JsonElement, object>)method.CreateDelegate(typeof(Func<string, JsonElement, object>), this);
+            return parse(enumType.Name, value);
+        }
+
+        /// <summary>
+        /// Gives every Parse the same return type, so that ParseEnum can bind it to one delegate.
+        /// </summary>
+        private object ParseBoxed<T>(string typeName, JsonElement value) => Parse<T>(typeName, value);
     }
 }
